The synchronizer tests promise, in their own header, that fields changed between frames are checked to be pushed again later and not only once at the start. Several cases stop after their first frame. The camera billboard, the skybox and the Earth playback speeds are each checked once. Auto quality is never checked for climbing back after a fall. The "off" case only sends fast frames. Value clamping is only tested with out-of-range inputs. Each script should be shown to keep following its inputs frame after frame, and in-range values should be shown to pass through untouched.

The header comment sets the standard for the whole class: scenes are built, frames are run with chosen time steps, and "fields changed between frames check that values are pushed again later, not only once at the start." Only some tests meet it. The Earth surface, cloud and HDR cases change a field after the first frame and check it again. The anisotropy case does this with the shader LOD. The billboard, skybox and Earth clip cases run one frame and stop. A script that did its work only in Start, or cached the camera rotation once, would pass them. That gap is the weakness I want to close. The fix is to add cases, not to touch the scripts.

For auto quality, the rising test goes from level 2 up to 3 with 120 frames of 10 ms, then back to 2 with 40 frames of 100 ms. It never shows that the selector keeps watching after it has lowered the level. I will append a second run of 120 fast frames and expect level 3 and LOD 400 again. These are the same values the first run produced. The existing comment about the first two runs stays true, so I only add a comment for the third.

The "off" case sends only fast frames and expects level 2. If the option were honoured only on the way up, that test would still pass, because the slow path is never exercised. I will follow the fast frames with the same 40 slow frames used above and expect 2 again. The leading comment says "the same fast frames leave level 2 untouched". That is now incomplete, so I reword it to cover fast and slow frames. I deliberately assert nothing about the shader LOD there. What the selector does to the LOD with the option off is not pinned anywhere, and I do not want to guess.

The anisotropy test already reads the LOD twice, going from 600 to 300. Going back to 600 shows the level is recomputed in both directions, not just lowered. That gives 9 again, the value the file already ties to 600. The same case also plants a child called Untextured whose main texture is null. Today it only proves the selector does not throw on it. Adding an assertion that this child's texture is still null after three frames shows the selector does not patch in a texture of its own. I reach the child through transform.Find, the same way the cloud test finds SH2 and XX1.

For the Earth patches, the test changes _HDRShift to 0.25 and checks it on the south patch only. It changes _specularHighlightSharpness to 4 and checks it on the north patch only. A script that refreshed just one of the found patches per frame could pass that. I will change both fields a second time, to -0.25 and 8. Then I check both patches for both material names, _HDRShift and _SpecularSharpness. This stays on field names the test already uses, so there is no guess about other members of the synchronizer.

The cloud case clamps a transparency factor of 1.5 to 1 on the first frame. I will then set 0.75 and expect exactly 0.75 on SH2 and on NH1. That shows the clamp is applied to each new value and does not stick at the old result. It also shows every matching child is refreshed, not just the one already read. I stay inside the range rather than probing negative values, because the lower bound of that clamp is not stated anywhere I can rely on.

For HDR, the existing test only pushes values outside the range: 5000 becomes 3000, -3 becomes -1, 10 becomes 3 and 0 becomes 0.1. That pins the clamp but not that ordinary values pass through. A clamp that always returned a bound would pass. I will add a separate test that builds the same Moon scene. First it sets 2000, -0.5 and 1.5 and expects those same numbers on the materials, with 1.5 kept in the props field. Then it sets the bounds themselves: 3000, -1, 3 and 0.1. Clamping a value equal to its bound returns that exact float, so asserting 0.1f against 0.1f is safe. I put this in its own method rather than growing the existing one. Then the out-of-range case and the in-range case each fail on their own.

The billboard test checks one camera orientation on one frame. I will add a test that turns the camera through three directions: (1, 0.5, 2), then (-2, -1, 0.5), then (0, 0, -1). Each uses an up hint of (0.3, 1, 0), so the up axis is tilted as well. After each frame the dot products between the two forward axes and the two up axes must be 1 to four places, as in the existing test. The camera is created before the billboard, as in the original, because the script probably looks the main camera up when it starts. The parent check at the end keeps the "stays unparented" part.

Take the second direction as an example. Suppose the billboard copied the rotation only once, at (1, 0.5, 2). After the turn to (-2, -1, 0.5), the dot product of the two forward axes would be about (-2 - 0.5 + 1) / (2.29 × 2.29), roughly -0.29, not 1. So the new case catches a billboard that stops updating. With a billboard that follows every frame, the value is 1 at each step.

The skybox test loads the scene, moves the main camera to (3, 4, 5) looking straight up, and checks one frame. I will move the camera again to (-7, 2, 0.5) facing left and run a second frame. The skybox must then sit at the new position with the identity rotation still in place. I also assert that the camera still renders into the same target and that Graphics.screen still shows it. Nothing changed the resolution, so a second frame should probably not swap the 800 x 600 texture. The test already holds the target right after loading, which suggests the replacement happens once, at load.

For the Earth clips, Moon2 starts at 0.25 and must be at 1 after a frame. I will slow FlyAround to 0.5 after that frame and expect every state back at speed 1 after the next. This assumes EarthPlaybackControl enforces the speed while it runs, not only at start. That is the behaviour the header demands of every script here, and the name "Control" suggests it too. If the script turns out to act only once, this case will show it, which is the point of adding it.

Every change here adds cases or assertions. No existing check is dropped or loosened, and no expected value already in the file changes. The trial notice test stays exactly as it is. I call only what the file already uses: Frames, Scene, WithMaterial, transform.Find, GetFloat, Quaternion.LookRotation, Assert.All and Assert.Same. No new import is needed. The comment in the "off" case is the only existing comment whose wording I change, because it would otherwise describe less than the test does.

What the new cases pin down, in short: each script keeps applying its inputs on later frames, and clamping is applied to each new value without altering in-range ones. They also show that every matching child or patch is refreshed, not just the one that happens to be read.

@@ -26,17 +26,26 @@
         Frames(40, 0.1f);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(300, Shader.globalMaximumLOD);
+
+        // The selector keeps watching after a fall: a second run of 120 fast frames lifts the
+        // level to 3 again and restores LOD 400.
+        Frames(120, 0.01f);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(400, Shader.globalMaximumLOD);
     }
 
     [Fact]
     public void AutoQualityOffKeepsTheLevel()
     {
-        // With the option off, the same fast frames leave level 2 untouched.
+        // With the option off, the same fast and slow frames leave level 2 untouched.
         StartUp.options.autoQuality = false;
         QualitySettings.SetQualityLevel(2);
         Scene("Camera", go => go.AddComponent<QualityLevelSelector>());
 
         Frames(120, 0.01f);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // Nor do the 40 slow frames that would otherwise lower it.
+        Frames(40, 0.1f);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
 
@@ -57,6 +66,12 @@
         Shader.globalMaximumLOD = 300;
         Frames(1);
         Assert.Equal(2, patch.renderer.sharedMaterial.mainTexture.anisoLevel);
+        // Raising the LOD again lifts the same texture back to 9, and the untextured child is
+        // still left without a texture.
+        Shader.globalMaximumLOD = 600;
+        Frames(1);
+        Assert.Equal(9, patch.renderer.sharedMaterial.mainTexture.anisoLevel);
+        Assert.Null(earth.transform.Find("Untextured").gameObject.renderer.sharedMaterial.mainTexture);
     }
 
     [Fact]
@@ -93,6 +108,15 @@
         Frames(1);
         Assert.Equal(0.25f, south.renderer.sharedMaterial.GetFloat("_HDRShift"));
         Assert.Equal(4f, north.renderer.sharedMaterial.GetFloat("_SpecularSharpness"));
+        // Changed a second time, both values must reach both patches on the next frame.
+        sync._HDRShift = -0.25f;
+        sync._specularHighlightSharpness = 8f;
+        Frames(1);
+        foreach (GameObject patch in new[] { north, south })
+        {
+            Assert.Equal(-0.25f, patch.renderer.sharedMaterial.GetFloat("_HDRShift"));
+            Assert.Equal(8f, patch.renderer.sharedMaterial.GetFloat("_SpecularSharpness"));
+        }
     }
 
     [Fact]
@@ -118,6 +142,12 @@
         Frames(1);
         Assert.Equal(0.5f, sh2.GetFloat("_AlphaFactor"));
         Assert.Equal(0f, clouds.transform.Find("XX1").gameObject.renderer.sharedMaterial.GetFloat("_AlphaFactor"));
+        // A factor inside the range is pushed as it is, so the clamp of the first frame does not
+        // stick, and every matching child receives it.
+        sync.transparencyFactor = 0.75f;
+        Frames(1);
+        Assert.Equal(0.75f, sh2.GetFloat("_Transparency"));
+        Assert.Equal(0.75f, clouds.transform.Find("NH1").gameObject.renderer.sharedMaterial.GetFloat("_Transparency"));
     }
 
     [Fact]
@@ -154,6 +184,45 @@
     }
 
     [Fact]
+    public void HDRValuesInsideTheRangeArePushedUnchanged()
+    {
+        GameObject moonSurface = WithMaterial("MoonSurface");
+        GameObject stars = WithMaterial("Stars");
+        HDRMaterialSynchronizer hdr = null;
+        SynchMaterialProps props = null;
+        Scene("Moon", go =>
+        {
+            hdr = go.AddComponent<HDRMaterialSynchronizer>();
+            hdr._children.Add(moonSurface);
+            props = go.AddComponent<SynchMaterialProps>();
+            props._children.Add(stars);
+        });
+
+        // Values between the bounds pass through untouched: a scale of 2000, a shift of -0.5 and
+        // a factor of 1.5 reach the materials as they are, and the factor stays in its field.
+        hdr._LDR2HDRScale = 2000f;
+        hdr._HDRShift = -0.5f;
+        props._normalProlongationFactor = 1.5f;
+        Frames(1);
+        Assert.Equal(2000f, moonSurface.renderer.sharedMaterial.GetFloat("_LDR2HDRScale"));
+        Assert.Equal(-0.5f, moonSurface.renderer.sharedMaterial.GetFloat("_HDRShift"));
+        Assert.Equal(1.5f, stars.renderer.sharedMaterial.GetFloat("_npFactor"));
+        Assert.Equal(1.5f, props._normalProlongationFactor);
+
+        // The bounds themselves are kept: 3000, -1, 3 and 0.1 are not moved.
+        hdr._LDR2HDRScale = 3000f;
+        hdr._HDRShift = -1f;
+        props._normalProlongationFactor = 3f;
+        props._LDR2HDRScale = 0.1f;
+        Frames(1);
+        Assert.Equal(3000f, moonSurface.renderer.sharedMaterial.GetFloat("_LDR2HDRScale"));
+        Assert.Equal(-1f, moonSurface.renderer.sharedMaterial.GetFloat("_HDRShift"));
+        Assert.Equal(3f, stars.renderer.sharedMaterial.GetFloat("_npFactor"));
+        Assert.Equal(0.1f, stars.renderer.sharedMaterial.GetFloat("_LDR2HDRScale"));
+        Assert.Equal(3f, props._normalProlongationFactor);
+    }
+
+    [Fact]
     public void BillboardFacesTheCamera()
     {
         GameObject camera = Scene("Main Camera", go => go.AddComponent<Camera>(), "MainCamera");
@@ -168,6 +237,24 @@
         // A dot product of 1 between unit vectors means they point the same way.
         Assert.Equal(1f, Vector3.Dot(facing, looking), 4);
         Assert.Equal(1f, Vector3.Dot(sun.transform.rotation * Vector3.up, camera.transform.rotation * Vector3.up), 4);
+        Assert.Null(sun.transform.parent);
+    }
+
+    [Fact]
+    public void BillboardTurnsWithTheCamera()
+    {
+        GameObject camera = Scene("Main Camera", go => go.AddComponent<Camera>(), "MainCamera");
+        GameObject sun = Scene("Sun", go => go.AddComponent<CameraFacingBillboard>());
+
+        // The camera turns through three directions with a tilted up axis; after each frame the
+        // billboard must match the camera's current axes, not the ones it saw first.
+        foreach (Vector3 direction in new[] { new Vector3(1f, 0.5f, 2f), new Vector3(-2f, -1f, 0.5f), new Vector3(0f, 0f, -1f) })
+        {
+            camera.transform.rotation = Quaternion.LookRotation(direction, new Vector3(0.3f, 1f, 0f));
+            Frames(1);
+            Assert.Equal(1f, Vector3.Dot(sun.transform.rotation * Vector3.forward, camera.transform.rotation * Vector3.forward), 4);
+            Assert.Equal(1f, Vector3.Dot(sun.transform.rotation * Vector3.up, camera.transform.rotation * Vector3.up), 4);
+        }
         Assert.Null(sun.transform.parent);
     }
 
@@ -206,6 +293,16 @@
         Assert.Equal(main.transform.position, skybox.transform.position);
         Assert.Equal(Quaternion.identity, skybox.transform.rotation);
         Assert.Same(target, Graphics.screen);
+
+        // Moved and turned again, the main camera is followed on the next frame, while the skybox
+        // keeps the identity rotation and the same target stays shown.
+        main.transform.position = new Vector3(-7f, 2f, 0.5f);
+        main.transform.rotation = Quaternion.LookRotation(Vector3.left, Vector3.up);
+        Frames(1);
+        Assert.Equal(main.transform.position, skybox.transform.position);
+        Assert.Equal(Quaternion.identity, skybox.transform.rotation);
+        Assert.Same(target, skybox.GetComponent<Camera>().targetTexture);
+        Assert.Same(target, Graphics.screen);
     }
 
     [Fact]
@@ -224,5 +321,9 @@
 
         Frames(1);
         Assert.All(earth.animation.Cast<AnimationState>(), s => Assert.Equal(1f, s.speed));
+        // A clip slowed after the first frame is brought back to normal speed on the next.
+        earth.animation["FlyAround"].speed = 0.5f;
+        Frames(1);
+        Assert.All(earth.animation.Cast<AnimationState>(), s => Assert.Equal(1f, s.speed));
     }
 }
